Opening a damaged document should fail in the way callers of Load can expect. Today, file text that is not valid JSON at all escapes as a raw parser exception, and a file whose JSON holds no document fails later with an unrelated null reference error. The first should be reported as the usual load failure, the second as an empty file. Valid documents must load as before.

Load translates its failures into application exceptions, but the translation has a hole. The first handler names JsonSerializationException only, and its comment claims that malformed JSON is reported with a fixed message. In Newtonsoft.Json, text that cannot be parsed raises JsonReaderException, which is a sibling of JsonSerializationException under JsonException and not a subtype of it. So the handler covers JSON that does not fit the target type, while plain syntax errors pass every handler here, since JsonReaderException is neither InvalidDataException nor IOException.

The second gap is quieter. Newtonsoft.Json returns null, without throwing, for a file that contains just the literal null. Load passes whatever it gets straight to FromDTO, which has to look inside the object to rebuild a document, so a null presumably ends in a NullReferenceException. That tells the caller nothing about the file. CMSAJsonSerializer may do some checking of its own, which still has to be confirmed, but nothing in Load relies on that.

For the first gap I widen the handler to JsonException. Adding a separate JsonReaderException handler would duplicate the same throw and still leave the family half covered. I don't want a catch-all like a bare Exception handler either, because Load deliberately lets other types through. For the second gap I throw InvalidDataException inside the try when the deserialized object is null. The existing handler already turns that type into FileContentIsEmptyApplicationException, so a file with no document in it is reported exactly as an empty one is, and the empty arguments are built in one place.

Take a file containing abc. At present the parser's JsonReaderException reaches the caller as is; afterwards the caller gets WelrevelRuntimeException with the message "Failed to load DocumentSetting". Take a file containing null. At present null goes to FromDTO; afterwards FileContentIsEmptyApplicationException is thrown before FromDTO is called. A file that deserializes to a real object takes the same route as today, and a JsonSerializationException still gives the same type and message, because JsonException is its base class. IOException keeps its own handler.

SkinAppModel calls Document.Load with a path and its waiter factory, and that call needs no change. If some caller handles JsonReaderException directly it would have to switch, which is worth a check, though it is unlikely given what Load promises. The comments on both handlers need to match the new behaviour, and I want the two failure types stated on the method itself so that callers can rely on them. Tests should pin the abc and null files to their exception types, the fixed message for the first, and a saved document that still loads.

@@ -153,6 +153,12 @@
         /// <param name="documentPath">ドキュメントが格納されたパス</param>
         /// <param name="waiterFactory">ドキュメント作成の際に必要になる</param>
         /// <returns>ドキュメント</returns>
+        /// <exception cref="WelrevelRuntimeException">
+        /// The file is not valid JSON, or its JSON does not fit a document.
+        /// </exception>
+        /// <exception cref="FileContentIsEmptyApplicationException">
+        /// The file has no usable content, including JSON that holds no document at all.
+        /// </exception>
         public static Document Load(string documentPath, IWaiterFactory waiterFactory)
         {
             try
@@ -163,18 +169,26 @@
                 var jsonString = reader.Read(documentPath, isCompress: false, checkSumCompatible: false);
                 var deserialize = new CMSAJsonSerializer<IDocumentDTO>();
                 var dto = deserialize.Deserialize(jsonString);
+                if (dto == null)
+                {
+                    // JSON such as a bare null parses without error but yields no document. The
+                    // InvalidDataException handler below reports it like an empty file.
+                    throw new InvalidDataException();
+                }
                 return FromDTO(dto, waiterFactory);
             }
-            catch (JsonSerializationException)
-            {
-                // Malformed JSON is reported with a fixed message, so the path and parser detail
-                // are not passed on.
+            catch (JsonException)
+            {
+                // JsonException is the base of both JsonReaderException (text that is not valid
+                // JSON) and JsonSerializationException (JSON that does not fit the DTO). Both are
+                // reported with a fixed message, so the path and parser detail are not passed on.
                 throw new WelrevelRuntimeException("Failed to load DocumentSetting");
             }
             catch (InvalidDataException)
             {
-                // InvalidDataException from reading or deserializing becomes
-                // FileContentIsEmptyApplicationException, built with empty arguments.
+                // InvalidDataException from reading or deserializing, or from the null check
+                // above, becomes FileContentIsEmptyApplicationException, built with empty
+                // arguments.
                 throw new FileContentIsEmptyApplicationException(string.Empty, "");
             }
             catch (IOException)
